Splitting a file into a destination that already holds pieces from an earlier, larger split leaves the old higher-numbered pieces on disk. Only the pieces the new split produces are overwritten. Merging then keeps reading consecutive "-N.bin" files until one is missing, so it appends the stale pieces and rebuilds a corrupt file. Each split should leave exactly its own set of pieces at the destination, so that a later merge reconstructs the source and nothing else. Tidying the folder by hand should not be needed.

The outer Worker_SplitFile works out maxNth as the ceiling of (fileLength + offsetSizeInByte) divided by pieceSizeInByte. It then calls the per-piece overload for indices 1 to maxNth, writing "{dest}-{i}.bin". The per-piece overload deletes its own target file before writing. Nothing touches pieces numbered above maxNth, so whatever an earlier run left under the same base name stays there.

The merge shows why that matters. Worker_MergeFiles starts at "{base}-1.bin" and keeps going while System.IO.File.Exists finds the next index. It has no piece count of its own. The number of files on disk is the only signal of where the set ends.

Take an example. A first split of a 4.5 MB file with pieceSize 1 MB and no offset gives maxNth = 5 and writes pieces -1 to -5. A second split of a 2.5 MB file into the same destination gives maxNth = 3 and rewrites -1 to -3. Pieces -4 and -5 still hold the old data. A merge then produces a 4 MB output: the new 2.5 MB followed by 1.5 MB of the old file. After the change, the second split removes -4 and -5 before writing, and the merge stops after -3 with a 2.5 MB output.

I want the split itself to leave a clean set, not the merge to be made smarter. The merge only gets a base name and has no way to tell a stale piece from a real one. Passing a piece count into Worker_MergeFiles would change its signature for every caller and would still leave the folder inconsistent for anything else that reads the pieces. GetDataSizeInPiece, for instance, is used to size media per piece and probably assumes the set on disk matches the split. Another option is to delete every "{dest}-*.bin" up front with a wildcard. That is broader than needed, and it could catch unrelated files whose names only happen to share the prefix. Walking upward from maxNth + 1 while the next consecutive file exists removes exactly what the merge would have picked up, and nothing more.

I put the cleanup in a small private helper, DeleteStalePieces, next to the other workers. It takes the base path name and the first index to remove. It uses the same "{0}-{1}.bin" format string as both split and merge, so the naming cannot drift. It loops while the file exists, deletes it, logs the removed name at DEBUG level as the rest of the file does, and returns how many pieces it removed. It clamps the start index to at least 1, so it can never reach outside the numbering scheme.

The call goes inside the existing try in the outer Worker_SplitFile, just before the loop over pieces. Running it first means that if a delete throws, for example because a stale piece is locked, nothing new has been written yet. The existing catch then logs through LogManager.LogException, reports -1 and returns false, just as for any other failure in that block. Running it after the loop would instead leave a freshly written set mixed with stale pieces whenever the cleanup failed.

Now the edge cases. An empty source gives maxNth = 0. The loop writes nothing, and the cleanup removes everything from -1 upward, so a merge sees no pieces. That matches a split that produced none. When the new split needs as many pieces as the old one, or more, there is nothing at maxNth + 1 and the helper returns 0 without touching the disk. A gap in the old numbering, such as -4 missing but -6 present, stops the cleanup at -4. That is fine, because the merge stops at the same gap and never reads -6.

The per-piece overload is public and callers may use it directly for a single piece. I leave it alone. The cleanup only makes sense when the whole set is being produced, and that is what the outer overload is for. Its signature, return values and progress reporting do not change. The only thing a caller will notice is that higher-numbered pieces under the destination base name disappear during a split.

I also update the comments that describe the contract. The outer split's summary gets a remarks section saying that stale higher pieces are removed. The format comment in Worker_MergeFiles now says the merge stops at the first missing number and relies on the split having removed leftovers. Without that note a reader might think the merge is responsible.

A test should split a file into more pieces and then split a smaller file into the same destination. It should check that only indices 1 to maxNth exist afterwards and that a merge reproduces the smaller file byte for byte. A second test should split into a fresh destination and confirm that the helper removes nothing. A third should use an empty source and confirm that no "-1.bin" is left behind.

@@ -15,6 +15,10 @@
         /// <param name="destPathName"></param>
         /// <param name="offsetSize">unit = MB</param>
         /// <param name="pieceSize"></param>
+        /// <remarks>
+        ///     pieces left under destPathName by an earlier split with more pieces
+        ///     are removed, so that Worker_MergeFiles does not pick them up
+        /// </remarks>
         /// <returns>
         ///     true: complete with OK
         ///     false: fail
@@ -56,6 +60,9 @@
             // do split by calling Worker_SplitFile(nthPiece)
             try
             {
+                // remove pieces left by an earlier split with more pieces
+                DeleteStalePieces(destPathName, maxNth + 1);
+
                 for (int i = 0; i < maxNth; i++)
                 {
                     // generate a new file name
@@ -88,6 +95,33 @@
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, "--- end ---");
 
             return true;
+        }
+
+        /// <summary>
+        /// DeleteStalePieces
+        /// </summary>
+        /// <param name="basePathName">base path name of the pieces, "{0}-{1}.bin"</param>
+        /// <param name="firstStaleIndex">index of the first piece to remove</param>
+        /// <returns>number of pieces removed</returns>
+        static private int DeleteStalePieces(string basePathName, int firstStaleIndex)
+        {
+            int removed = 0;
+            int index = Math.Max(firstStaleIndex, 1);
+            string pieceFileName = string.Format("{0}-{1}.bin", basePathName, index);
+
+            // remove pieces until the numbering breaks, as the merge stops there too
+            while (System.IO.File.Exists(pieceFileName))
+            {
+                System.IO.File.Delete(pieceFileName);
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    stale piece removed = {0}", pieceFileName));
+                removed++;
+
+                // get next piece file name
+                index++;
+                pieceFileName = string.Format("{0}-{1}.bin", basePathName, index);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -311,6 +345,8 @@
              *  second piece of sourceBasePathName: "{0}-2.bin"
              *  third piece of sourceBasePathName : "{0}-3.bin"
              *  and so on ...
+             *  the merge stops at the first missing number; Worker_SplitFile removes
+             *  higher numbered pieces left from an earlier split
              * */
             // create a record
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, "--- start ---");
